When a panel path is wrong, the tool says only where it failed: "no panel X in the scene" or "nothing at Y in PATH". The tester must then open the scene to find the right name. A field that exists but is unassigned gets the same message as a typo. A path that ends on something that is not a Unity object makes a click fail with a bare null reference. Each of these failures should name what could have been meant there: the panels in the scene, the fields and children at the failing step, or the components on the target. Messages should keep their present opening words, and paths that work today should act as before.

Resolve walks a dotted path. It starts from the view whose type name matches the first part, then calls Step once for each further part. Step tries a public field, then a non-indexed public property. On a GameObject it tries a field of one of its components, then a child index, then a descendant by name. When Step gives null, Resolve throws "nothing at " + part + " in " + path, and nothing in that message helps fix the path. An unknown panel likewise gets only "no panel X in the scene". That is all a tester sees when a test fails or a typed command in the console goes wrong.

There are two different reasons Step returns null, and the message merges them. One is that nothing by that name exists. The other is that a field exists but holds null: the field branch returns field.GetValue as it is, and the component branch returns Step(c, part), which can also be null. The first is a typo. The second is a panel not yet set up, or a scene wired wrongly. The fix is different in each case, so the message should tell them apart.

Click has a weaker spot. It takes go from the target as a GameObject or a Component. It replaces go only when the target has a "button" field holding a UIButton. Then it reads go.activeInHierarchy without a check. If the path ends on a plain value, for example a number or a non-Unity object without such a field, go is null and the call throws a NullReferenceException with no path in it. Find has the mildest version of the same gap: "holds no UIInput" does not say what the object does hold.

I want every one of these failures to list what the failing step could have been. For that I need a function that, given the object where the walk stopped, names what Step would accept after it. That means the public fields of its type and the properties its own code declares. If it is a GameObject, the fields of its components. If it has a transform, the index range of its children and their names. I call it Choices and keep it beside Step. It mirrors Step's order and its binding flags, so the list matches what Step really looks at. I keep the local const of flags, as Step does, instead of moving it to the class.

Properties need a filter. Step accepts any public property without index parameters. On a MonoBehaviour that includes transform, gameObject, name, tag, enabled and many more, and listing them would bury the useful names. So Members lists every public field but only those properties whose declaring type lies outside the UnityEngine and System namespaces. Builtin makes that check on the namespace and treats a null namespace as empty. Widget classes in the global namespace therefore keep their properties, such as a button's isEnabled. Step itself is unchanged, so this only narrows the suggestion list, not what a path may name.

For children I list only the direct children by name, plus the index range as "0-n" (or "0" when there is one child). Descendant searches at any depth, so a deeper name would also resolve. But listing a whole subtree would be long and would repeat what the next step reveals anyway. Direct children are enough to take the next step. Null component entries, as a missing script leaves them, are skipped in Choices so the listing itself cannot throw.

In Resolve I keep the walk but hold Step's result in a local first. When it is null I compute the choices. If they contain the failing part, the name exists but is empty, so the message ends in ": part is not set". Otherwise it ends with "; found: " and the names. This works because Step never returns null for a name it can follow: an in-range index always gives a child, and a child name always gives a descendant. So a match in the choices can only come from a field or property that holds null. The unknown-panel message gets "; panels: " and the type names of the views in the scene. A small Offer helper builds these tails. It removes duplicates (two instances of one view type would repeat its name) and gives nothing at all when the list is empty, so the message then reads as today.

Take "ViewPanel_LevelStart.buttonPlai". Today it throws "nothing at buttonPlai in ViewPanel_LevelStart.buttonPlai". After the change the same text is followed by "; found: " and the view's fields, which probably include buttonPlay, and then its children. Take "ViewPanel_Map.itemList.9.toggle" when itemList resolves to an object with three children. Today the message is "nothing at 9 in ViewPanel_Map.itemList.9.toggle". After the change it goes on with "; found: 0-2" and the three child names, after any fields of that object. If the first part names a panel that is not loaded, the message now lists the panels that are.

Click gets a guard just before the activeInHierarchy check. If go is still null after the button-field lookup, it throws an ArgumentException saying the path holds nothing to click, followed by the choices of the target. For a plain number the choices are empty and the message stands alone. Find's message gains "; components: " and the type names on the object, when there is one. Its null-propagating chain falls back to an empty sequence when the target was not a Unity object.

Callers are not affected. Every message keeps its opening text and exception type, so a check that matches on the start of a message still holds. Paths that resolve today take the same route through Step and give the same objects. Click still returns "clicked", "hidden: not clicked" or "disabled: not clicked" as before. The only new behaviour on a working path is none. The one case that changes its exception type is Click on a target that gives no live GameObject, where a NullReferenceException or a missing-reference exception becomes an ArgumentException. That case could never have worked.

I also extend the class summary so it says that a path which leads nowhere fails with the names that could come next. A test should pin down several things. A misspelled field on a known view gives a message that starts with "nothing at" and contains the correct field name. A field set to null reports "is not set" and not a list. An out-of-range index reports the index range. An unknown panel lists a panel that is open. Clicking a path that ends on a non-Unity value throws an ArgumentException and not a null reference.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Finds the panels of the scene and the widgets they hold, and taps them as the player would.
 	/// A path is VIEW.FIELD[.FIELD...]: a view's type name, then fields, or a child's index or name.
+	/// A path that leads nowhere fails with the names that could have come next at that step.
 	/// </summary>
 	public static class Panels
 	{
@@ -29,11 +30,19 @@
 			object current = Views().FirstOrDefault(v => v.GetType().Name == parts[0]);
 			if (current == null)
 			{
-				throw new ArgumentException("no panel " + parts[0] + " in the scene");
+				throw new ArgumentException("no panel " + parts[0] + " in the scene" + Offer("panels", Views().Select(v => v.GetType().Name)));
 			}
 			foreach (string part in parts.Skip(1))
 			{
-				current = Step(current, part) ?? throw new ArgumentException("nothing at " + part + " in " + path);
+				object next = Step(current, part);
+				if (next == null)
+				{
+					// A name that is there but gave nothing is a field left empty, not a typo.
+					List<string> choices = Choices(current).ToList();
+					string why = choices.Contains(part) ? ": " + part + " is not set" : Offer("found", choices);
+					throw new ArgumentException("nothing at " + part + " in " + path + why);
+				}
+				current = next;
 			}
 			return current;
 		}
@@ -86,12 +95,55 @@
 			return found;
 		}
 
+		/// <summary>The names a path may go on with after current: its fields, its components' fields, its children.</summary>
+		static IEnumerable<string> Choices(object current)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+			List<string> names = Members(current.GetType()).ToList();
+			if (current is GameObject holder)
+			{
+				foreach (Component c in holder.GetComponents<Component>().Where(x => x != null))
+				{
+					names.AddRange(c.GetType().GetFields(flags).Select(f => f.Name));
+				}
+			}
+			Transform t = (current as GameObject)?.transform ?? (current as Component)?.transform;
+			if (t != null && t.childCount > 0)
+			{
+				names.Add(t.childCount == 1 ? "0" : "0-" + (t.childCount - 1));
+				for (int i = 0; i < t.childCount; i++)
+				{
+					names.Add(t.GetChild(i).name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>The public fields of a type, and the properties its own code declares.</summary>
+		static IEnumerable<string> Members(Type type)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+			IEnumerable<string> fields = type.GetFields(flags).Select(f => f.Name);
+			IEnumerable<string> properties = type.GetProperties(flags)
+				.Where(p => p.GetIndexParameters().Length == 0 && !Builtin(p.DeclaringType))
+				.Select(p => p.Name);
+			return fields.Concat(properties);
+		}
+
+		/// <summary>Whether a type comes with the engine or the runtime; their properties are left out of the choices.</summary>
+		static bool Builtin(Type type)
+		{
+			string space = type.Namespace ?? "";
+			return space.StartsWith("UnityEngine") || space.StartsWith("System");
+		}
+
 		public static T Find<T>(string path) where T : Component
 		{
 			object target = Resolve(path);
 			GameObject go = (target as GameObject) ?? (target as Component)?.gameObject;
 			T found = target as T ?? go?.GetComponent<T>();
-			return found ?? throw new ArgumentException(path + " holds no " + typeof(T).Name);
+			return found ?? throw new ArgumentException(path + " holds no " + typeof(T).Name
+				+ Offer("components", go?.GetComponents<Component>().Where(c => c != null).Select(c => c.GetType().Name) ?? Enumerable.Empty<string>()));
 		}
 
 		/// <summary>Taps a button: a hidden or disabled one does not click.</summary>
@@ -103,6 +155,10 @@
 			if (inner != null && inner.GetValue(target) is UIButton smart)
 			{
 				go = smart.gameObject;
+			}
+			if (go == null)
+			{
+				throw new ArgumentException(path + " holds nothing to click" + Offer("found", Choices(target)));
 			}
 			if (!go.activeInHierarchy)
 			{
@@ -127,5 +183,12 @@
 			}
 			return string.Join(".", names);
 		}
+
+		/// <summary>Names what could have been meant, to follow an error message; nothing when there is nothing to name.</summary>
+		static string Offer(string label, IEnumerable<string> choices)
+		{
+			List<string> list = choices.Distinct().ToList();
+			return list.Count == 0 ? "" : "; " + label + ": " + string.Join(", ", list);
+		}
 	}
 }
